The define set and the manage set view models declare the same seven members separately: edit set, organizer flag, filter source, two keyword tree visibility flags and two data activity flags. The filter tree and the normal set repeat activity flags as well. The types are unrelated, so code that handles whichever set is current, or only wants to know whether a filter view model is busy, must be written once per type. We want these contracts to share what they have in common, with every member still available under its present name and type on each existing contract.

The define set contract and the manage set contract overlap almost entirely. Both declare FilterEditSet, IsOrganizerSetDisplayed, a settable FilterSource, IsDocumentKeywordTreeVisible, IsSegmentKeywordTreeVisible, IsRetrievingData and IsUpdatingData, with the same types and the same accessors. What really differs is the type of the two keyword trees, the collection list with its flag on the manage side, and the arguments of Init.

To the compiler that overlap is a coincidence. The only types the two sets share are IRefreshableViewModel, IServiceViewModel and IActivatableViewModel, and judging by their names those are general roles that say nothing about filters. Code that wants to switch the source on whichever set is current therefore has to pick one of the two interfaces, or branch on the concrete type and repeat the same statement in each branch.

The activity flags have the same problem on a wider scale. IFilterTreeViewModel declares IsRetrievingData and IsUpdatingData, both sets declare them again, and IFilterNormalSetViewModel declares IsRetrievingData alone. That makes four independent declarations of one flag and three of the other. A progress indicator written against one of them cannot be handed any of the others, although the question it asks is the same everywhere.

I can make this concrete with a small method that takes an IFilterManageSetViewModel and returns IsRetrievingData || IsUpdatingData. Given a manage set with false and true it returns true. Given a define set holding the very same false and true, the call does not compile today, because a define set is not a manage set. With the parameter typed as a shared activity contract, both calls compile and both return true, and a filter tree can be passed as well.

The same goes for the source. Today, setting FilterSource to FilterSourceEnum.SegmentKeyword on a define set and a manage set takes two variables of two types. Once both derive from one set contract, they can sit in one list of that type and a single loop assigns SegmentKeyword to each. Whatever the setters do after that is the business of the implementations and does not change.

I want three small contracts. IFilterDataRetrievingViewModel holds IsRetrievingData only. IFilterDataActivityViewModel derives from it and adds IsUpdatingData. IFilterSourceSetViewModel derives from the activity contract and the three general roles, and carries the five remaining members that both sets repeat. The tree derives from the activity contract, the define and manage sets from the set contract, and the normal set from the retrieving contract.

Splitting activity into two levels is deliberate. The normal set only retrieves: its Init takes a library data retriever factory and nothing for updates, and it exposes no IsUpdatingData. With a single activity contract holding both flags, I would either have to leave the normal set out or force a flag on it that its implementation may not have. Adding a required member to an existing interface breaks every class that implements it, which is precisely what I want to avoid here.

The same constraint rules out the more obvious idea of adding an IsBusy property to each interface. It would give callers a convenient answer, but every implementation would have to grow it, and the four contracts would still be unrelated. Extension methods avoid that burden, yet without a common type I would need an overload per interface, so the duplication would just move elsewhere. Fixing the type relationship comes first, and helpers can be built on it later if someone needs them.

I leave Init out of the shared set contract. The define set takes the edit set, the presenter context and the keyword manager holder; the manage set also needs data factories, as the comment on the define set already points out. A common Init would have to accept arguments that one side ignores. The keyword trees stay on the concrete sets too, because one side exposes IKeywordDefineTreeViewModel and the other a manage tree, and callers that go through the concrete set want that precise type.

One oddity becomes easier to notice once FilterSource sits on the shared contract. FilterSourceEnum includes Collection, but only the manage set has a collection list and IsCollectionListVisible. The define set already accepts that value as far as its type goes, so nothing new becomes possible, but a reader of the shared type could assume that every source has a matching visibility flag. I want a comment there saying that only the manage set carries a collection list, and IsCollectionListVisible stays where it is.

For existing callers the move is compatible at source level. Looking up IsUpdatingData on a variable of type IFilterManageSetViewModel finds the inherited member with the same type and accessor. A class that implements these interfaces with ordinary public properties satisfies the inherited members just as before. IKeywordDefineTreeViewModel, which derives from IFilterTreeViewModel and IRefreshableViewModel, keeps both flags through the tree without any change of its own.

There are a few things that still have to be checked in the rest of the solution. An explicit implementation such as IFilterManageSetViewModel.IsUpdatingData would stop compiling, because the member now belongs to a base interface; that style is probably not used for view models whose properties are bound from views. Reflection that asks typeof(IFilterTreeViewModel) for a property would no longer find the inherited flags directly. And since the declaring type changes, assemblies that use these contracts have to be rebuilt together with this one.

Ambiguity is the other point I consider. If IRefreshableViewModel, IServiceViewModel or IActivatableViewModel declared a flag of the same name, a set inheriting it from two sides would make the access ambiguous. That is probably not the case: IKeywordDefineTreeViewModel already combines the tree's flags with IRefreshableViewModel, so a clash with that role would make reading a flag through it ambiguous today. For the other two roles a full build settles it, since the compiler rejects any ambiguous access.

There is no runtime behaviour here to exercise, so a test should pin down the relationships. Using simple fakes of the define and manage sets, I would pass both as IFilterSourceSetViewModel, assign SegmentKeyword and read the same value back through the concrete interface. A second test would read IsRetrievingData from a fake tree, both sets and a normal set through IFilterDataRetrievingViewModel. A last one would confirm that the normal set is not an IFilterDataActivityViewModel, so that nobody later assumes it reports updates. The comments on the affected contracts should also say where the shared members live, because a reader of the manage set no longer finds them in its own body.

@@ -5,6 +5,9 @@
  * keywords or segment keywords) and by the edit set being worked on. The collection-list, define,
  * manage, edit and normal set view models build on these. They are configured through Init methods
  * that receive the presenter context plus whichever keyword holder and factories each needs.
+ * What several of them have in common is declared once: the data activity flags in
+ * IFilterDataRetrievingViewModel and IFilterDataActivityViewModel, and the members shared by the
+ * define and manage sets in IFilterSourceSetViewModel.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -123,10 +126,34 @@
     }
 
     /// <summary>
+    /// Implemented by every filter view model that loads data, whether or not it can also write
+    /// data back.
+    /// </summary>
+    public interface IFilterDataRetrievingViewModel
+    {
+        /// <summary>
+        /// True while data is being retrieved.
+        /// </summary>
+        bool IsRetrievingData { get; }
+    }
+
+    /// <summary>
+    /// Adds the update side for filter view models that also write data back. A view model that only
+    /// reads stays with IFilterDataRetrievingViewModel.
+    /// </summary>
+    public interface IFilterDataActivityViewModel : IFilterDataRetrievingViewModel
+    {
+        /// <summary>
+        /// True while data is being updated; independent of IsRetrievingData.
+        /// </summary>
+        bool IsUpdatingData { get; }
+    }
+
+    /// <summary>
     /// Holds the root Filters list, the FlatFilters list and a DependencyObject over the flat list,
-    /// with SearchText and IsInSearchMode for searching.
-    /// </summary>
-    public interface IFilterTreeViewModel
+    /// with SearchText and IsInSearchMode for searching. The data activity flags are inherited.
+    /// </summary>
+    public interface IFilterTreeViewModel : IFilterDataActivityViewModel
     {
         ICommand ExpandCollapseAllFilterCommand { get; }
         IPresenterContext PresenterContext { get; set; }
@@ -137,8 +164,6 @@
         DependencyObject FlatFiltersCVS { get; }
         bool HasFilters { get; }
         IFilterViewModel SelectedFilter { get; }
-        bool IsRetrievingData { get; }
-        bool IsUpdatingData { get; }
         bool CanExpandCollapseAllFilter { get; }
         /// <summary>
         /// An int rather than a bool, so an implementation can hold more than two states.
@@ -179,41 +204,51 @@
     }
 
     /// <summary>
+    /// What the define and manage sets have in common: the edit set, the settable FilterSource, one
+    /// visibility flag per keyword tree and the inherited data activity flags. Code that does not
+    /// care which of the two sets it handles can work on this type.
+    /// The keyword trees and Init stay on the concrete sets, because their types and arguments
+    /// differ.
+    /// </summary>
+    public interface IFilterSourceSetViewModel : IFilterDataActivityViewModel, IRefreshableViewModel, IServiceViewModel, IActivatableViewModel
+    {
+        /// <summary>
+        /// The edit set that the Init method of the concrete set receives.
+        /// </summary>
+        FilterEditSetEnum FilterEditSet { get; }
+        bool IsOrganizerSetDisplayed { get; }
+        /// <summary>
+        /// Typed for all three sources, although only the manage set carries a collection list and
+        /// a visibility flag for it.
+        /// </summary>
+        FilterSourceEnum FilterSource { get; set; }
+        bool IsDocumentKeywordTreeVisible { get; }
+        bool IsSegmentKeywordTreeVisible { get; }
+    }
+
+    /// <summary>
     /// Unlike the manage set, Init receives no data factories, only the edit set, the context and
     /// the keyword manager holder.
     /// </summary>
-    public interface IFilterDefineSetViewModel : IRefreshableViewModel, IServiceViewModel, IActivatableViewModel
-    {
-        FilterEditSetEnum FilterEditSet { get; }
-        bool IsOrganizerSetDisplayed { get; }
-        FilterSourceEnum FilterSource { get; set; }
+    public interface IFilterDefineSetViewModel : IFilterSourceSetViewModel
+    {
         IKeywordDefineTreeViewModel DocumentKeywordDefineTreeViewModel { get; }
-        bool IsDocumentKeywordTreeVisible { get; }
         IKeywordDefineTreeViewModel SegmentKeywordDefineTreeViewModel { get; }
-        bool IsSegmentKeywordTreeVisible { get; }
-        bool IsRetrievingData { get; }
-        bool IsUpdatingData { get; }
 
         void Init(FilterEditSetEnum filterEditSet, IPresenterContext presenterContext, IKeywordManagerHolder keywordManagerHolder);
     }
 
     /// <summary>
-    /// Exposes a collection list plus document and segment keyword manage trees, each with its own
-    /// visibility flag next to the settable FilterSource.
-    /// </summary>
-    public interface IFilterManageSetViewModel : IRefreshableViewModel, IServiceViewModel, IActivatableViewModel
-    {
-        FilterEditSetEnum FilterEditSet { get; }
-        bool IsOrganizerSetDisplayed { get; }
-        FilterSourceEnum FilterSource { get; set; }
+    /// Exposes a collection list with its own visibility flag, plus document and segment keyword
+    /// manage trees. The visibility flags of the two trees and the settable FilterSource are
+    /// inherited from IFilterSourceSetViewModel.
+    /// </summary>
+    public interface IFilterManageSetViewModel : IFilterSourceSetViewModel
+    {
         ICollectionManageListViewModel CollectionManageListViewModel { get; }
         bool IsCollectionListVisible { get; }
         IKeywordManageTreeViewModel DocumentKeywordManageTreeViewModel { get; }
-        bool IsDocumentKeywordTreeVisible { get; }
         IKeywordManageTreeViewModel SegmentKeywordManageTreeViewModel { get; }
-        bool IsSegmentKeywordTreeVisible { get; }
-        bool IsRetrievingData { get; }
-        bool IsUpdatingData { get; }
 
         void Init(FilterEditSetEnum filterEditSet, IPresenterContext presenterContext, IKeywordManagerHolder keywordManagerHolder, IPresenterItemRetrieverFactory dataRetrieverFactory, IDataUpdaterFactory dataUpdaterFactory);
     }
@@ -232,12 +267,11 @@
 
     /// <summary>
     /// Needs only the presenter context and a library data retriever factory, and exposes a single
-    /// keyword tree.
-    /// </summary>
-    public interface IFilterNormalSetViewModel : IRefreshableViewModel, IServiceViewModel, IActivatableViewModel
+    /// keyword tree. It reports retrieval only, so it is not an IFilterDataActivityViewModel.
+    /// </summary>
+    public interface IFilterNormalSetViewModel : IFilterDataRetrievingViewModel, IRefreshableViewModel, IServiceViewModel, IActivatableViewModel
     {
         IKeywordNormalTreeViewModel KeywordNormalTreeViewModel { get; }
-        bool IsRetrievingData { get; }
 
         void Init(IPresenterContext presenterContext, ILibraryDataRetrieverFactory dataRetrieverFactory);
     }
